Which valve types a position accepts is known only through two fixed lists, one for valves 1 to 6 and one for valves 7 and 8. Code holding a valve number has to choose the right list itself, cannot check whether a type is legal there, and gets values, names and name lookups for all types only. The shorter list also relies on exactly one type being excluded. Let callers ask all of these by valve number, with numbers outside 1 to 8 accepting nothing rather than throwing. Existing members must keep their current results.

The rule I care about here is which valve may be set to which type. Today it exists only as a side effect of how two arrays are filled. The constructor loop puts every mapped type into the array for valves 7 and 8, and skips REMOTE_START when it fills the array for valves 1 to 6. Nothing else in these lines states that a remote start valve belongs on the last two positions. The property names carry the rest of the knowledge.

That leaves work for anyone who starts from a valve number. They must translate the number into one of two property names, and if they want to know whether a type is legal they must search the chosen array. The configuration control does pick between the two arrays for its cells, and it turns the cell text back into a type with GetValveType. So the choice of list and the check on the result are both decisions that really occur in this program.

The second weakness is the size of the shorter array. It is allocated as the mapping count minus one, and the comment above it admits why: seven entries give six slots because exactly one key is skipped. If REMOTE_START left the mapping, six entries would give five slots, and the loop would write a sixth pair past the end. If a second type were skipped, the last slot would stay a default ValvePair with a null name. Either mistake sits well away from the number that causes it.

Both problems have the same cause, so I want to fix them together. The restriction should be recorded as data, namely the lowest valve number that accepts a type, and everything else should be derived from it. A type with no recorded restriction starts at valve 1. Only REMOTE_START needs an entry, with the value 7. I put that next to the registrations of the names, where someone adding a type is already looking.

I consider passing the starting valve along with every name, so that each registration states it explicitly. That would touch all the registrations to repeat the same value for most of them. Recording the exceptions keeps the existing lines alone and makes the one unusual type stand out. The cost is that a newly added type is permitted everywhere unless someone says otherwise, which is also how the present loop behaves.

A smaller alternative is a method that returns one array for numbers up to 6 and the other above that. It answers the first question but leaves the minus one in place and writes the boundary down a second time. I prefer one predicate, IsTypeAllowed, that holds the whole rule, and one builder, GetTypePairs, that filters the mapping through it. The constructor then uses the builder for its own arrays, so the arrays and the answers given by number cannot drift apart.

The builder collects into a list and converts it to an array at the end, so no size has to be predicted. It walks the same forward dictionary as the present loop and in the same order, so the pairs come out in the sequence they have today. That matters because the arrays serve as data sources for cells, and a changed order would show up as a reordered drop-down.

For the existing arrays I ask the builder for the first and the last valve number. Valve 1 gives the list without REMOTE_START. I choose valve 8 rather than 7 for the longer one because a restriction only sets a lower bound, so the highest valve accepts every type whose bound lies in range. AllTypePairs returns that same array and promises every mapped type, and its comment can now say why the promise holds.

A concrete case is REMOTE_START on valve 3. At present the caller has to know that 3 belongs to the 1 to 6 array, and then discover that none of its six pairs has that type. With the new predicate the lowest valve is 7, 3 is below it, and the answer is false. On valve 7 the comparison holds and 7 is not above 8, so the answer is true. GetTypePairs gives six pairs for valve 3 and seven for valve 7, the same counts as the two arrays.

Looking up a name shows the same gap. GetValveType with "Remote Start Valve" returns REMOTE_START whatever valve the text came from, since it has no way to be told. The overload that also takes a valve number returns UNKNOWN for that name on valve 3 and REMOTE_START on valve 8. "Switching Valve" gives SWITCH on both. I reuse UNKNOWN because the class already answers that way for a name it cannot map, and the one-argument form stays as it is.

Numbers outside 1 to 8 need a decision. The header says lookups of an unmapped key give a fallback instead of throwing, and I follow that: valve 0 or valve 9 accepts nothing. The predicate gives false, the lists are empty and the name lookup gives UNKNOWN. An exception would expose a wrong number sooner, but it would be out of character for this class. A type absent from the name mapping is likewise refused on every valve. A null name still throws, because the new overload starts by calling the existing one.

GetValues and GetFriendyNames get the same treatment, so that code working with separate value and name arrays is not forced back to the full set. Both overloads project the result of GetTypePairs, which means index i refers to the same type in each for a given valve. I keep the spelling GetFriendyNames for the overload, since a differently spelled sibling would be harder to find than a consistent one.

Initialisation order deserves a check, since the constructor now calls the class's own public method. GetTypePairs reads the name mapping and the restriction, and both are complete before the arrays are built. It does not need the reverse dictionary, which is still filled afterwards in the remaining loop, along with the warning about duplicate names. The arrays are still built once and held, so the properties keep returning the same instances. GetTypePairs makes a new array on each call, so a caller who rearranges it does not disturb the shared ones.

Tests should pin the boundary first: REMOTE_START refused on 1 and 6, accepted on 7 and 8, and everything refused on 0 and 9. They should compare GetTypePairs for each valve from 1 to 8 with the matching property, element by element and in order. For each valve the values and names should line up with those pairs. The name lookup needs a permitted name, a forbidden one and an unmapped one, and the existing members should be held to their present contents.

@@ -1,9 +1,10 @@
 /*
- * Maps each valve type to a display name and back, and builds two arrays of type/name pairs, one
- * that includes REMOTE_START and one that leaves it out. The static constructor fills the forward
- * dictionary, finds the longest name length, then walks that dictionary once to fill both arrays
- * and the reverse dictionary. Nothing changes after that, so every member is ready before first
- * use. Lookups of an unmapped key return "Missing type" or UNKNOWN instead of throwing.
+ * Maps each valve type to a display name and back, and knows which valve numbers accept which
+ * type. The static constructor fills the forward dictionary and the valve restrictions, finds the
+ * longest name length, derives two arrays of type/name pairs, one that includes REMOTE_START and
+ * one that leaves it out, and fills the reverse dictionary. Nothing changes after that, so every
+ * member is ready before first use. Lookups of an unmapped key return "Missing type" or UNKNOWN
+ * instead of throwing, and a valve number out of range accepts no type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	{
 		private static Dictionary<ValveType, string> m_ValveType_To_String_Mapping = new Dictionary<ValveType, string>();
 		private static Dictionary<string, ValveType> m_String_To_ValveType_Mapping = new Dictionary<string, ValveType>();
+		// Lowest valve number that accepts a type. A type without an entry is accepted by all valves.
+		private static Dictionary<ValveType, int> m_ValveType_To_FirstValve_Mapping = new Dictionary<ValveType, int>();
+
+		private const int FirstValveNumber = 1;
+		private const int FirstRemoteStartValveNumber = 7;
+		private const int LastValveNumber = 8;
 
 		private static ValvePair[] m_Valve1_To_6_TypePairs;
 		private static ValvePair[] m_Valve7_8_TypePairs;
@@ -24,8 +31,8 @@
 		public static ValvePair[] Valve1_To_6_TypePairs { get { return m_Valve1_To_6_TypePairs; } }
 		public static ValvePair[] Valve7_8_TypePairs { get { return m_Valve7_8_TypePairs; } }
 		/// <summary>
-		/// Returns the same array as Valve7_8_TypePairs, which already holds every mapped type,
-		/// REMOTE_START included.
+		/// Returns the same array as Valve7_8_TypePairs. It is built for the highest valve number,
+		/// which accepts every mapped type, REMOTE_START included.
 		/// </summary>
 		public static ValvePair[] AllTypePairs { get { return m_Valve7_8_TypePairs; } }
 
@@ -39,6 +46,9 @@
 			m_ValveType_To_String_Mapping.Add(ValveType.SWITCH, "Switching Valve");
 			m_ValveType_To_String_Mapping.Add(ValveType.UNKNOWN, "Unknown Valve");
 
+			// Only types that some valves refuse are listed here.
+			m_ValveType_To_FirstValve_Mapping.Add(ValveType.REMOTE_START, FirstRemoteStartValveNumber);
+
 			// The longest name wins: with the current names this is 28, from "Generic Multi
 			// Position Valve".
 			MaxFriendlyNameSize = 0;
@@ -50,25 +60,12 @@
 				}
 			}
 
-			// The size is one less than the mapping count because exactly one key, REMOTE_START,
-			// is skipped below: seven entries give six slots. Removing that key without resizing
-			// makes the fill overrun the array, and adding a second skipped key leaves a default
-			// slot.
-			m_Valve1_To_6_TypePairs = new ValvePair[m_ValveType_To_String_Mapping.Count-1];
-			m_Valve7_8_TypePairs = new ValvePair[m_ValveType_To_String_Mapping.Count];
-
-			int index1To6, index;
-			index1To6 = 0;
-			index = 0;
-			foreach (KeyValuePair<ValveType, string> kVP in m_ValveType_To_String_Mapping)
-			{
-				m_Valve7_8_TypePairs[index++] = new ValvePair(kVP.Key, kVP.Value);
-
-				if (kVP.Key != ValveType.REMOTE_START)
-				{
-					m_Valve1_To_6_TypePairs[index1To6++] = new ValvePair(kVP.Key, kVP.Value);
-				}
-
+			// Both arrays follow from the restrictions above, so those must be complete by now.
+			m_Valve1_To_6_TypePairs = GetTypePairs(FirstValveNumber);
+			m_Valve7_8_TypePairs = GetTypePairs(LastValveNumber);
+
+			foreach (KeyValuePair<ValveType, string> kVP in m_ValveType_To_String_Mapping)
+			{
 				// Add throws on a duplicate friendly name, and inside the static constructor that
 				// makes every later use of the class fail, so display names must stay distinct.
 				m_String_To_ValveType_Mapping.Add(kVP.Value, kVP.Key);
@@ -78,6 +75,23 @@
 		} // static constructor
 
 		/// <summary>
+		/// Returns the types that the given valve accepts, in mapping order. Each call makes a new
+		/// array, which is empty when the valve number is out of range.
+		/// </summary>
+		public static ValvePair[] GetTypePairs(int valveNumber)
+		{
+			List<ValvePair> pairs = new List<ValvePair>();
+			foreach (KeyValuePair<ValveType, string> kVP in m_ValveType_To_String_Mapping)
+			{
+				if (IsTypeAllowed(kVP.Key, valveNumber))
+				{
+					pairs.Add(new ValvePair(kVP.Key, kVP.Value));
+				}
+			}
+			return pairs.ToArray();
+		} // end GetTypePairs
+
+		/// <summary>
 		/// This method and GetFriendyNames enumerate the same dictionary, which is never changed
 		/// after construction, so index i of the two results refers to the same type.
 		/// </summary>
@@ -93,6 +107,14 @@
 			return values;
 		} // end GetValues
 
+		/// <summary>
+		/// Index i refers to the same type as in GetFriendyNames for the same valve number.
+		/// </summary>
+		public static int[] GetValues(int valveNumber)
+		{
+			return Array.ConvertAll(GetTypePairs(valveNumber), pair => (int)pair.Type);
+		}
+
 		public static string GetFriendlyName(ValveType type)
 		{
 			string retval;
@@ -107,6 +129,24 @@
 			return retval;
 		} // end GetFriendlyName
 
+		/// <summary>
+		/// False for an unmapped type and for a valve number out of range.
+		/// </summary>
+		public static bool IsTypeAllowed(ValveType type, int valveNumber)
+		{
+			if (!m_ValveType_To_String_Mapping.ContainsKey(type))
+			{
+				return false;
+			}
+
+			int firstValve = FirstValveNumber;
+			if (m_ValveType_To_FirstValve_Mapping.ContainsKey(type))
+			{
+				firstValve = m_ValveType_To_FirstValve_Mapping[type];
+			}
+			return valveNumber >= firstValve && valveNumber <= LastValveNumber;
+		} // end IsTypeAllowed
+
 		public static string[] GetFriendyNames()
 		{
 			string[] retval = new string[m_ValveType_To_String_Mapping.Count];
@@ -118,6 +158,11 @@
 			return retval;
 		} // end method GetFriendlyNames
 
+		public static string[] GetFriendyNames(int valveNumber)
+		{
+			return Array.ConvertAll(GetTypePairs(valveNumber), pair => pair.FriendlyName);
+		}
+
 		/// <summary>
 		/// A name that is not mapped, including one that differs only in case, yields UNKNOWN; a
 		/// null name makes ContainsKey throw ArgumentNullException.
@@ -135,6 +180,15 @@
 			}
 			return retval;
 		} // end method GetValveType
+
+		/// <summary>
+		/// As above, but a name whose type the given valve does not accept also yields UNKNOWN.
+		/// </summary>
+		public static ValveType GetValveType(string friendlyName, int valveNumber)
+		{
+			ValveType type = GetValveType(friendlyName);
+			return IsTypeAllowed(type, valveNumber) ? type : ValveType.UNKNOWN;
+		}
 	};
 
 	public struct ValvePair
